The export drawer takes one snapshot of the favourites when it is built and never looks again. If the favourites view model changes while the drawer is open, for example because the favourites finish loading or the user's checks change, the labels keep showing the old counts. The buttons also export the old lists, or silently do nothing because a list was empty at construction. The drawer should reflect the view model's current favourites and checks when it appears and at the moment an export is requested. The counts shown and the products exported should always agree.

Today the constructor decides everything once. It checks `IsGroupedFavourites` and flattens either `GroupedFavourites` or `AllFavourites` into two lists with `ToList`. `SelectedFavourites` keeps only the entries whose `IsChecked` was true at that moment. Both properties are get-only, and the doc comment above them says plainly that later checks in the view model are not reflected. The two labels are computed from `AllFavourites.Count` and `SelectedFavourites.Count`. Nothing ever tells bindings that those values might change, so whatever the labels show after `InitializeComponent` is final.

The handlers work on the same frozen lists. `FavouritesExportButton_Clicked` returns early when `AllFavourites` is empty. `CheckedFavouritesExportButton_Clicked` does the same for `SelectedFavourites`. In both cases there is no tracking call and no export. If the snapshot was empty because the view model had not filled `GroupedFavourites` yet, the drawer stays inert for its whole life. This holds even after the data arrives. The same goes for checks: the exported subset is whatever was checked when the drawer was built, not what is checked when the user taps.

The tab view constructs a fresh drawer on every tap of its export button and hands it the live view model `Vm`. So the drawer already holds a reference to the real source of truth and simply throws it away after the constructor. The fix rests on that: keep the view model and rebuild the lists from it whenever the current state matters.

I keep the view model in a private readonly field. I move the list building into one `RefreshFavourites` method that both the constructor and the later call sites use. The flattening logic itself is unchanged. I split it into two static helpers, one for all favourites and one for the checked subset, each branching on `IsGroupedFavourites` exactly as the constructor does now. That keeps the grouped and ungrouped paths side by side, and it keeps the null handling on `GroupedFavourites` and `AllFavourites` in the same shape. A null collection still yields an empty list, so `Count` and `Any` never meet null.

`RefreshFavourites` assigns both properties and then raises `OnPropertyChanged` for `AllFavourites`, `SelectedFavourites`, `AllFavouritesLabel` and `SelectedFavouritesLabel`. The labels are computed properties, so they need their own notifications; otherwise a binding on a label would keep its old text while the list underneath it has changed. The setters become private. Outside code that reads `AllFavourites` or `SelectedFavourites` still compiles and still gets an `IReadOnlyList`. Only the drawer itself can replace the lists.

There are three refresh points. The constructor refreshes before `InitializeComponent`, so the initial binding pass still sees populated lists, just as it does today. `OnCustomAppearing` refreshes first, inside the existing `HandleExceptionAsync`, before the page-hit tracking. Each click handler refreshes inside `UseLockAsync` before its emptiness guard. That way the export and the tracking event always act on the state at the moment of the tap, and the labels update to match what is being exported.

I consider subscribing to the view model's `PropertyChanged` instead. It would keep the labels live even while the drawer sits open untouched. But I do not know which properties of `QuickShopFavouritesViewModel` raise notifications. `IsChecked` lives on the item wrappers rather than on the view model, so a single subscription would not catch check changes. It would also need an unsubscribe path tied to the drawer's lifetime. Refreshing at the points where the state is actually used is simpler, needs no cleanup, and covers what the user sees: the labels when the drawer appears and the export itself.

Placing the refresh inside `UseLockAsync` matters. Two quick taps cannot interleave a refresh with a running export, because the second tap waits for or is rejected by the lock. The refresh is plain synchronous list building, so it adds nothing meaningful inside the lock.

Consider an example in grouped mode. Say `GroupedFavourites` is null when the drawer is built, probably because loading is still running. Today `AllFavourites` and `SelectedFavourites` are both empty and both labels read the resource text with "0" in place of "{count}". Tapping either button returns at the guard with no tracking and no export, now and forever. With the refresh in place, suppose the view model later holds two groups with two and three products, one of them checked. Then a tap on the export-all button rebuilds `AllFavourites` with five products. The label changes to show "5", `TrackQuickShopExportAllFavorites` fires, and `ExecuteAsync` receives the five products under `ExportProductList_MyFavourites`.

Now take the ungrouped path. Suppose `AllFavourites` holds four items, two checked at construction, and one of those is unchecked before the user taps the checked-export button. Today the handler exports two products, including the unchecked one. After the change, `SelectedFavourites` is rebuilt to the single still-checked product, the selected label shows "1", and only that product reaches the export service.

A few edge cases. If `IsGroupedFavourites` flips between construction and a tap, the helpers re-read it each time, so the source collection follows the view model's current mode rather than the original one. A view model created with defaults, as the screen tests do, still produces two empty lists without throwing. That matches today's constructor behaviour. A null view model still fails in the constructor, now inside `RefreshFavourites` instead of on the first line, which is the same outcome for any caller. No tracking or export call changes its arguments or order. The only difference is which products the lists contain at the time of the call.

Two comments have to follow the code. The doc comment on the list properties currently says checks changed later are not reflected; it has to describe the refresh points instead. The comment before `InitializeComponent` has to say the first bindings see the construction-time counts and later refreshes notify them. The note on `IsChecked` moves into the selected-favourites helper and now refers to the time of the refresh. The guard comments in the handlers have to say the lists were just refreshed.

A test should construct the drawer over a view model with some checked items and then change a check or add a favourite. It should call the export handler, or trigger appearing, and assert that `SelectedFavourites` and `SelectedFavouritesLabel` reflect the new state. It should also pin down that the export service and the tracking service are called only when the refreshed list is non-empty. Finally, it should cover the grouped case where `GroupedFavourites` starts null and later becomes populated, which is exactly the situation the snapshot breaks today.

@@ -24,11 +24,14 @@
 public partial class QuickShop_ExportFavouritesDrawer : Components.BottomDrawer
 {
     /// <summary>
-    /// Both lists are built with ToList in the constructor, so checks changed later in the view
-    /// model are not reflected here.
+    /// Both lists are rebuilt from the favourites view model in the constructor, when the drawer
+    /// appears and right before each export, so checks changed later in the view model are
+    /// reflected in the labels and in what gets exported.
     /// </summary>
-    public IReadOnlyList<Application.ViewModels.Products.ProductViewModel> AllFavourites { get; }
-    public IReadOnlyList<Application.ViewModels.Products.ProductViewModel> SelectedFavourites { get; }
+    public IReadOnlyList<Application.ViewModels.Products.ProductViewModel> AllFavourites { get; private set; }
+    public IReadOnlyList<Application.ViewModels.Products.ProductViewModel> SelectedFavourites { get; private set; }
+
+    private readonly QuickShopFavouritesViewModel _quickShopFavouritesVm;
 
     /// <summary>
     /// Both services are looked up from DependencyService on every access; they are not cached.
@@ -45,33 +48,64 @@
 
     public QuickShop_ExportFavouritesDrawer(QuickShopFavouritesViewModel quickShopFavouritesVm)
     {
+        _quickShopFavouritesVm = quickShopFavouritesVm;
+
+        // The lists are set before InitializeComponent, so anything bound while it runs sees their
+        // counts at construction time; later refreshes notify bindings of the new values.
+        RefreshFavourites();
+
+        InitializeComponent();
+    }
+
+    /// <summary>
+    /// Rebuilds both lists from the current state of the favourites view model and tells bindings
+    /// that the lists and both labels may have changed.
+    /// </summary>
+    private void RefreshFavourites()
+    {
+        AllFavourites = CollectAllFavourites(_quickShopFavouritesVm);
+        SelectedFavourites = CollectSelectedFavourites(_quickShopFavouritesVm);
+
+        OnPropertyChanged(nameof(AllFavourites));
+        OnPropertyChanged(nameof(SelectedFavourites));
+        OnPropertyChanged(nameof(AllFavouritesLabel));
+        OnPropertyChanged(nameof(SelectedFavouritesLabel));
+    }
+
+    private static IReadOnlyList<Application.ViewModels.Products.ProductViewModel> CollectAllFavourites(QuickShopFavouritesViewModel quickShopFavouritesVm)
+    {
         if (quickShopFavouritesVm.IsGroupedFavourites)
         {
             // When GroupedFavourites is null, the result is an empty list, so Count and Any never
             // meet null.
-            AllFavourites = quickShopFavouritesVm.GroupedFavourites?.SelectMany(x => x.Products).Select(x => x.Product).ToList()
-                            ?? new List<Application.ViewModels.Products.ProductViewModel>(0);
-            // Only products whose IsChecked is true at construction time are kept.
-            SelectedFavourites = quickShopFavouritesVm.GroupedFavourites?.SelectMany(x => x.Products.Where(y => y.IsChecked)).Select(x => x.Product).ToList()
-                                 ?? new List<Application.ViewModels.Products.ProductViewModel>(0);
-        }
-        else
-        {
-            AllFavourites = quickShopFavouritesVm.AllFavourites?.Select(x => x.Product).ToList()
-                            ?? new List<Application.ViewModels.Products.ProductViewModel>(0);
-            SelectedFavourites = quickShopFavouritesVm.AllFavourites?.Where(y => y.IsChecked).Select(y => y.Product).ToList()
-                                 ?? new List<Application.ViewModels.Products.ProductViewModel>(0);
+            return quickShopFavouritesVm.GroupedFavourites?.SelectMany(x => x.Products).Select(x => x.Product).ToList()
+                   ?? new List<Application.ViewModels.Products.ProductViewModel>(0);
         }
 
-        // The lists are set before InitializeComponent, so anything bound while it runs sees their
-        // final counts.
-        InitializeComponent();
+        return quickShopFavouritesVm.AllFavourites?.Select(x => x.Product).ToList()
+               ?? new List<Application.ViewModels.Products.ProductViewModel>(0);
+    }
+
+    private static IReadOnlyList<Application.ViewModels.Products.ProductViewModel> CollectSelectedFavourites(QuickShopFavouritesViewModel quickShopFavouritesVm)
+    {
+        if (quickShopFavouritesVm.IsGroupedFavourites)
+        {
+            // Only products whose IsChecked is true at the time of the refresh are kept.
+            return quickShopFavouritesVm.GroupedFavourites?.SelectMany(x => x.Products.Where(y => y.IsChecked)).Select(x => x.Product).ToList()
+                   ?? new List<Application.ViewModels.Products.ProductViewModel>(0);
+        }
+
+        return quickShopFavouritesVm.AllFavourites?.Where(y => y.IsChecked).Select(y => y.Product).ToList()
+               ?? new List<Application.ViewModels.Products.ProductViewModel>(0);
     }
 
     protected override async Task OnCustomAppearing()
     {
         await HandleExceptionAsync(async () =>
         {
+            // Pick up favourites and checks that changed since the drawer was built
+            RefreshFavourites();
+
             // Track page hit
             _trackingService.TrackQuickShopExportPage(GetType());
 
@@ -85,6 +119,9 @@
         {
             await UseLockAsync(async () =>
             {
+                // Export what the view model holds now, not what it held when the drawer opened.
+                RefreshFavourites();
+
                 // An empty list returns before tracking, so no event is logged and nothing is
                 // exported.
                 if (!AllFavourites.Any())
@@ -106,7 +143,10 @@
         {
             await UseLockAsync(async () =>
             {
-                // Same guard as the export-all handler, applied to the checked subset.
+                // Export the products checked now, not those checked when the drawer opened.
+                RefreshFavourites();
+
+                // Same guard as the export-all handler, applied to the freshly checked subset.
                 if (!SelectedFavourites.Any())
                 {
                     return;
